When saving a fetched result to the local database fails with an SQLite error, the etag for that URL stays in place, so a later request can be told nothing changed while the new data was never stored. Failed saves should always forget the etag, and callers should still get the same errors.

SaveLocalInternal has two handlers on one try. The general one clears the etag for the key and rethrows. The SQLite one does not: its inner catch only accepts a result of Full and turns it into NoMoreSpaceOnDeviceException, and any other exception leaves directly. As the summary says, siblings of one try do not catch each other's exceptions, so nothing that escapes the SQLite handler reaches the code that clears the etag. The etag then describes a body the local store never received. The next request probably sends it, gets a not-modified answer and falls back on an older copy.

I widen the inner catch to every exception and clear the etag there. Adding the call only to the Full branch would miss a save that ends in Locked, and also a non-SQLite failure thrown from inside the handler. Moving the whole save into a second method under one outer handler would work too, but it reshuffles far more code for the same result. The conversion for Full becomes a check inside the catch, and everything else is rethrown with a plain throw, so callers keep the exception types they have now.

Clearing the etag probably writes to the same database that has just refused a write, so it can fail as well. If that second error escaped, it would replace the one the caller needs, NoMoreSpaceOnDeviceException in particular. I therefore swallow a failure of the clearing at this point and let the save error surface. In that case the etag may survive, which is no worse than today.

Take a save whose last error is Locked: today the filter does not match, the SQLiteException leaves and the etag stays; afterwards the same SQLiteException leaves with the etag cleared. With Full, the caller gets NoMoreSpaceOnDeviceException both before and after, but only afterwards is the etag gone. Tests should pin both cases, plus one where the clearing itself throws and the original error still arrives. Queries derived from LocalQuery<T> are unaffected, because their SaveLocalAsync just returns a completed task. The summary also has to change, since it states that only non-SQLite failures clear the etag.

@@ -307,8 +307,8 @@
 
         /// <summary>
         /// Catch clauses of one try don't catch exceptions thrown by their siblings. So exceptions
-        /// rethrown or converted in the SQLite handler skip the general handler, and only
-        /// non-SQLite failures from the first save clear the etag.
+        /// rethrown or converted in the SQLite handler skip the general handler, and each handler
+        /// has to clear the etag itself before its error surfaces.
         /// </summary>
         private async Task SaveLocalInternal(string cacheKeyForUrl, T remote)
         {
@@ -345,10 +345,24 @@
                             }
                     }
                 }
-                catch (SQLiteException ex2)
-                    when (ex2.Result == SQLite3.Result.Full)
-                {
-                    throw new NoMoreSpaceOnDeviceException(ex2.Message, ex2);
+                catch (Exception finalEx)
+                {
+                    // The result was not stored, so its etag must not outlive this failure.
+                    try
+                    {
+                        await ClearEtagForUrlAsync(cacheKeyForUrl).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The database may refuse this too; the save error is the one to report.
+                    }
+
+                    if (finalEx is SQLiteException ex2 && ex2.Result == SQLite3.Result.Full)
+                    {
+                        throw new NoMoreSpaceOnDeviceException(ex2.Message, ex2);
+                    }
+
+                    throw;
                 }
             }
             catch (Exception ex)
